When an object has very many kinds of unhandled incidents, the Telegram notification is built as one text with no regard for the 4096 characters the service allows per message. Telegram refuses an oversized text whole, and nobody learns of it. Such a list should reach every subscribed chat complete, as several consecutive messages in the right order, with readable formatting and later ones recognisable as a continuation. The sum and object should stay together at the end. Texts within 4096 characters, markup included, must arrive exactly as today. A failed Telegram delivery should be recorded in the error log.

The Telegram builder puts everything into one StringBuilder and returns one string. For a single incident that is fine, because the text is a title, a type name, perhaps a sum, and the object. The list form is different: it writes one line per violation code, so its length grows with the number of distinct codes and the length of their names. Nothing in it looks at the length of the result.

Telegram accepts at most 4096 characters in a text message, counted after the markup is parsed, and it rejects a longer one entirely instead of cutting it. So the notification is lost precisely when an object has the most incidents waiting, which is the worst moment for it to vanish.

The loss is also silent. The send call's task is dropped on the spot, and the comment beside it says that the method never sees the result. A rejection therefore ends up in a task that no one observes. Splitting the text alone would cure the length problem, but with several messages per notification a failure halfway through becomes possible, and that should not disappear in the same way.

An example shows the size. Take 120 codes, each with a two-digit count and a name of 30 characters, on a platform where a line break is two characters. Each incident line is 51 characters with its tags, or 37 once the tags are parsed. The present code produces one text whose incident lines alone come to 4440 characters after parsing, above the limit, so the chat receives nothing.

With the new builder the first message opens with the header, which takes 34 characters including its line break, and takes 79 incident lines, reaching 4063. The eightieth would bring it to 4114, so the text collected so far is closed and a new one begins with the continuation header, which is 48 characters. The other 41 lines bring that one to 2139, and the footer follows as long as the object name is of ordinary length. Two messages arrive and every code is in one of them.

A small input behaves as it does now. Statistics of {5:3, 7:1} give the header, a line starting with (3), a line starting with (1), and the footer, all in one text. The builder returns a list with that single element, and its characters are the same as today, since the incident lines and the footer end in the same line breaks that AppendLine writes. The ordering by descending count is untouched, so the most frequent incidents are in the first message.

Where to cut matters because the texts go out in HTML parse mode. Slicing the finished string every 4096 characters is the shorter solution, but it can land between an opening tag and its closing one, and Telegram then refuses the piece for broken markup. Each incident line opens and closes its own bold and italic tags, so the boundary between lines is a safe place. That is why I decide on the split while the text is being assembled, when the boundaries are still known, and not afterwards.

I measure the length with the tags included. The service counts the parsed text, so this is stricter than necessary: a list whose raw length is a little over 4096 but whose visible length is under it goes out as two messages where one would pass. Counting only visible characters would require subtracting the tags or parsing the entities in the names. I prefer a simple check that errs on the safe side, and the guarantee is that anything up to 4096 characters with markup stays a single message.

The sum, the blank line and the object line are written identically in both branches at present. I turn them into one footer text that both branches use. Besides removing the repetition, this lets the list form treat the footer as an indivisible block, so the sum is never separated from the object it belongs to. If the footer does not fit after the last incident line, it moves as a whole into a further message under the continuation header.

The order of the messages needs care. If I kept the present style and started one unawaited send per piece, the requests could overtake each other and the continuation could show up before the beginning. So the pieces for one chat go through an async method that awaits each send before starting the next. The loop over recipients still does not wait for that method, which keeps the current property that a slow chat does not hold up the others or the handling of the notification.

The client is passed to that method as an argument instead of being read from the field each time. Sending now lasts longer than the call that starts it, and the field is probably cleared when the filter stops; a local reference means a stop between two pieces cannot turn into a null reference. The list of pieces is shared between recipients, which is safe because nothing modifies it after the builder returns.

When a send fails, the method stops for that chat and writes one error with the chat, the number of the message that failed, the total, and the exception text. Continuing with the later pieces would leave a gap that the reader could not notice, whereas a list that breaks off without its object line is at least visibly unfinished. Other chats are unaffected because each has its own running method. The same record now appears for ordinary one-message notifications, a change an operator will see. I do not add a retry, since that raises questions of timing and duplicates that are separate from the length.

Two limits remain. A single line longer than the limit cannot be divided without cutting its tags, so it still goes out as it is and is refused, now with a record; a type name of that length is not realistic. The single-incident form is never split either, for the same reason. Also, two notifications handled shortly after one another may interleave their messages in a chat, because handling does not wait for delivery. Waiting would prevent that, at the price of blocking on the network, and I do not think that is a good trade.

Tests should fix the boundary first: a list whose raw text is exactly 4096 characters yields one element, and one character more yields two. They should check that no element of a long list of normal names exceeds the limit, that every incident line occurs once and in descending order of count, and that the footer appears whole and only in the last element. A short list and a single incident should be compared character by character with the present output. For sending, a client that fails on the second of three messages should produce one logged error and no third attempt.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 
 using MailUtils;
 using TORDENO.DataModel;
@@ -41,6 +42,11 @@
     public class NotificationWrapper : PSTransformFilter
     {
         /// <summary>
+        /// Наибольшая длина одного сообщения Telegram в символах.
+        /// Разметка тоже учитывается, хотя сам сервис считает текст без неё
+        /// </summary>
+        const int TelegramMaxLength = 4096;
+        /// <summary>
         /// Клиент Telegram-бота
         /// </summary>
         TelegramBotClient telegramBot;
@@ -132,10 +138,10 @@
                     {
                         // Returning early on an empty message also skips the email branch below
                         // for this notification.
-                        String msg = CreateMessageTelegram(notif);
+                        List<String> parts = CreateMessageTelegram(notif);
 
                         //Может быть незначащее событие
-                        if (String.IsNullOrEmpty(msg)) return true;
+                        if (parts.Count == 0) return true;
 
                         // Each nickname is matched against chat records saved by
                         // TelegramBot_OnMessage for this bot's id. Recipients who never sent
@@ -152,12 +158,8 @@
                                 continue;
                             }
                             // The returned task is not awaited. The loop moves on without waiting
-                            // for delivery, and this method never sees the send result.
-                            telegramBot.SendTextMessageAsync(
-                                chatId: chat.ChatID,
-                                text: msg,
-                                parseMode: ParseMode.Html,
-                                disableNotification: false);
+                            // for delivery, and SendTelegramParts logs a failed send itself.
+                            SendTelegramParts(telegramBot, chat.ChatID, parts);
                         }
                     }
                     //Отправка тревожного события на почту.
@@ -198,12 +200,14 @@
         /// </summary>
         /// <param name="ntfc"></param>
         /// <returns></returns>
-        private String CreateMessageTelegram(PSViolationNotification ntfc)
+        private List<String> CreateMessageTelegram(PSViolationNotification ntfc)
         {
             // The statistics map a violation code to its count. Exactly one code with count 1
             // gives a single-incident text with the time. Anything else gives a list sorted by
             // count, so {5:3, 7:1} yields "(3) name-of-5" then "(1) name-of-7". Empty statistics
-            // fall into the list branch with only the header.
+            // fall into the list branch with only the header and the footer. A list longer than
+            // TelegramMaxLength is returned as several texts, to be sent in order.
+            List<String> parts = new List<String>();
             StringBuilder msg = new StringBuilder();
             Dictionary<int, int> statistics = ntfc.GetViolationStatistics();
 
@@ -216,13 +220,7 @@
                 msg.AppendLine(String.Format("<u>{0} Зафиксирован инцидент:</u>", date));
                 msg.AppendLine(String.Format("<b><i>{0}</i></b>", vt.Name));
 
-                // The sum line appears only for positive sums, so zero or negative amounts are
-                // omitted.
-                if (ntfc.Sum > (decimal)0)
-                    msg.AppendLine(String.Format("Сумма = <b>{0}</b>", ntfc.Sum));
-
-                msg.AppendLine();
-                msg.AppendLine(String.Format("Объект: [{0}] {1}", ntfc.POSObj.ID, ntfc.POSObj.Name));
+                msg.Append(CreateFooterTelegram(ntfc));
             }
             else
             {
@@ -230,15 +228,78 @@
                 foreach (var kv in statistics.OrderByDescending(i => i.Value))
                 {
                     PSDBViolationType vt = vTypes.First(i => i.Code == kv.Key);
-                    msg.AppendLine(String.Format("<b><i>({0}) {1}</i></b>", kv.Value, vt.Name));
+                    AppendBlockTelegram(parts, msg,
+                        String.Format("<b><i>({0}) {1}</i></b>", kv.Value, vt.Name) + Environment.NewLine);
                 }
-                if (ntfc.Sum > (decimal)0)
-                    msg.AppendLine(String.Format("Сумма = <b>{0}</b>", ntfc.Sum));
-
-                msg.AppendLine();
-                msg.AppendLine(String.Format("Объект: [{0}] {1}", ntfc.POSObj.ID, ntfc.POSObj.Name));
-            }
-            return msg.ToString();
+                // The footer is one block, so the sum and the object stay in the same message.
+                AppendBlockTelegram(parts, msg, CreateFooterTelegram(ntfc));
+            }
+            parts.Add(msg.ToString());
+            return parts;
+        }
+        /// <summary>
+        /// Окончание сообщения для telegram: сумма и объект.
+        /// </summary>
+        /// <param name="ntfc"></param>
+        /// <returns></returns>
+        private String CreateFooterTelegram(PSViolationNotification ntfc)
+        {
+            StringBuilder footer = new StringBuilder();
+            // The sum line appears only for positive sums, so zero or negative amounts are
+            // omitted.
+            if (ntfc.Sum > (decimal)0)
+                footer.AppendLine(String.Format("Сумма = <b>{0}</b>", ntfc.Sum));
+
+            footer.AppendLine();
+            footer.AppendLine(String.Format("Объект: [{0}] {1}", ntfc.POSObj.ID, ntfc.POSObj.Name));
+            return footer.ToString();
+        }
+        /// <summary>
+        /// Добавляет блок к списку инцидентов. Если блок не помещается, начинает новое сообщение.
+        /// </summary>
+        /// <param name="parts">Готовые сообщения</param>
+        /// <param name="msg">Текущее сообщение</param>
+        /// <param name="block">Целые строки с закрытыми тегами</param>
+        private void AppendBlockTelegram(List<String> parts, StringBuilder msg, String block)
+        {
+            // Blocks are never cut, so the HTML tags of every message stay balanced.
+            if (msg.Length + block.Length > TelegramMaxLength)
+            {
+                parts.Add(msg.ToString());
+                msg.Clear();
+                msg.AppendLine("<u>Необработанные инциденты (продолжение):</u>");
+            }
+            msg.Append(block);
+        }
+        /// <summary>
+        /// Последовательная отправка частей уведомления в один чат
+        /// </summary>
+        /// <param name="bot"></param>
+        /// <param name="chatID"></param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private async Task SendTelegramParts(TelegramBotClient bot, String chatID, List<String> parts)
+        {
+            int sent = 0;
+            try
+            {
+                // Each send is awaited before the next one, so the parts arrive in order.
+                foreach (String part in parts)
+                {
+                    await bot.SendTextMessageAsync(
+                        chatId: chatID,
+                        text: part,
+                        parseMode: ParseMode.Html,
+                        disableNotification: false).ConfigureAwait(false);
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remaining parts are dropped, so the chat never gets a list with a gap.
+                LogError(String.Format("Ошибка отправки в Telegram, чат {0}, сообщение {1} из {2}: {3}",
+                    chatID, sent + 1, parts.Count, ex.Message));
+            }
         }
         /// <summary>
         /// Сообщение для почты
